The enemy's fade runs as an unbroken back-and-forth: the moment it is fully hidden it starts to reappear, and designers can only change the speed. They should be able to set, per enemy, how long it stays fully hidden and fully exposed, with existing enemies keeping today's rhythm. The transparency event also fires every frame, whatever happened, and gives listeners no way to learn the state. It should fire only on a real switch, not for the starting state, with the state readable by other scripts. Colliders should be set at start and on each switch, not every frame.

The fade is driven by one number. Each frame `_curAlpha` moves by the timer's `DeltaTime` times `_varifySpeed`, and when it passes `_minAlpha` or `_maxAlpha` the speed changes sign and the value is clamped. That gives a triangle wave and nothing else. The enemy touches full transparency and full opacity for an instant, then heads back. The only lever on the rhythm is the speed, which stretches the whole cycle at once and cannot give a long hidden spell with a quick fade.

The second problem sits just below. The code compares `_curAlpha` with 0.3 and, in both branches, sets `_isChangeState` and raises `OnTransparencyStateChanged`. The branches differ only in the boolean. So an event documented as occurring when the state changes is really a per-frame tick. Its argument is `EventArgs.Empty` and the flag is private, so a listener wanting to play a sound on vanishing can neither trust the timing nor ask which way the enemy went.

I treat these as one piece of work, because pauses make the second problem worse. An enemy that sits at full transparency for several seconds would announce a change on every frame of a period in which nothing changes at all. Once the cycle has real resting points, the notion of a state needs to be real as well: something that is stored, readable and announced when it flips.

For the pauses I add two serialized durations, `_hiddenDuration` and `_exposedDuration`, and a private countdown, `_holdTime`. When the alpha overshoots a bound, the countdown is loaded with the duration for that end, at the same moment the speed reverses. While it is above zero, the frame's time is spent on the countdown and the alpha stays put. Both durations default to zero, so an enemy nobody has tuned never enters the waiting branch and its alpha follows exactly the path it follows today.

I considered a coroutine that fades, waits and fades back, but the existing motion is advanced by the project's own timer singleton. A Unity wait would run on a different clock and probably drift from it whenever that timer is paused or scaled. Subtracting the same `DeltaTime` from the countdown keeps fade and pause in step. An explicit set of four phases would also work, but the sign of `_varifySpeed` already says which way the enemy is heading, so a second record of direction could only disagree with it.

Take a frame with `DeltaTime` 0.1, speed -0.2, alpha 0.01 and a lower bound of 0. Today the alpha steps to -0.01, the speed becomes 0.2, the clamp brings the alpha to 0, and the next frame already shows 0.02. With `_hiddenDuration` at 0.5 the first frame ends the same way but also loads 0.5 into the countdown. The alpha then rests at 0 for about five frames before it reaches 0.02. With the duration at 0, the next frame gives 0.02 just as now.

The resting alpha is worth a check, since the bounds test still runs during a pause. The clamp leaves the value exactly on the bound, and both comparisons are strict, so a held alpha never satisfies them. The speed is therefore not flipped a second time and the countdown is not reloaded. A negative duration typed in the inspector fails the greater-than-zero test and behaves like no pause. A pause ends on a frame boundary, so it can run over by up to a frame, which is harmless here.

For the state, the private flag becomes `IsTransparent`, a property with a public getter and a private setter. Each frame computes whether the alpha is below 0.3 and compares that with the stored value; only a difference stores the new value, switches the colliders and raises the event. An alpha moving from 0.50 to 0.48 raises the event today and will be silent. Moving from 0.31 to 0.29 raises it once with `IsTransparent` true, and the following step to 0.27 raises nothing, where today it would fire again. The 0.3 limit itself stays where it is.

The colliders are currently switched by a lambda that `Start` subscribes to the object's own event. That makes the order depend on who subscribed first: a listener attached earlier runs before the colliders have been updated. I move that work into `ApplyColliderState` and call it directly before the event goes out. Any listener then finds both the property and the colliders already matching the new state, and the event is left purely for outsiders.

Raising only on a difference opens one gap at the beginning. The alpha starts at 0.5, which counts as exposed, and the flag starts false, so the first frame no longer announces anything. Today that first frame also enables every box collider, even one saved as disabled on the prefab. To keep that result, `Start` calls `ApplyColliderState` once after the components are fetched. A script that needs the starting state reads the property instead of waiting for a call.

There is a consequence for other scripts that I want stated openly. At present any outside change to a box collider's `enabled` flag is overwritten on the next frame; afterwards it lasts until the next switch. For something like a death sequence that turns colliders off, that is probably an improvement, yet it still has to be checked whether anything leans on the constant rewriting. The same goes for a subscriber that uses the event as a frame tick, although its name and its comment never promised that.

The drawing side stays per frame. The skeleton's alpha is written after the state step as it is now, and the shadow's material colour follows it, pauses included. If another effect tints either one while the enemy is resting at one end, the alpha is still restored on the next frame, so I see no reason to skip those writes during a pause.

Tests should fix the untuned rhythm first: with both durations at zero, a sequence of timer steps yields the same alpha values as before. Then, with a hidden duration set, the alpha should stay on its lower bound until that time is used up, and likewise for the exposed end. A full cycle should raise the event exactly twice, once in each direction, with `IsTransparent` and the colliders agreeing inside the handler. Last, a collider saved as disabled should be enabled after `Start`, without any event being raised.

@@ -20,9 +20,9 @@
         private BoxCollider[] _currentBoxColliders;
 
         /// <summary>
-        /// The is change state
+        /// Gets a value indicating whether the enemy is hidden and its colliders are off
         /// </summary>
-        private bool _isChangeState;
+        public bool IsTransparent { get; private set; }
         /// <summary>
         /// The shadow sprite renderer
         /// </summary>
@@ -39,13 +39,26 @@
         private float _maxAlpha = 1f;
 
         /// <summary>
+        /// How long, in timer time, the enemy stays at the min alpha before it fades in
+        /// </summary>
+        [SerializeField]
+        private float _hiddenDuration = 0f;
+
+        /// <summary>
+        /// How long, in timer time, the enemy stays at the max alpha before it fades out
+        /// </summary>
+        [SerializeField]
+        private float _exposedDuration = 0f;
+
+        /// <summary>
         /// The varify speed
         /// </summary>
         [SerializeField]
         private float _varifySpeed = -0.2f;
 
         /// <summary>
-        /// Occurs when [on transparency state changed].
+        /// Occurs once each time the enemy switches between hidden and exposed.
+        /// <see cref="IsTransparent"/> and the colliders already match the new state.
         /// </summary>
         public event EventHandler OnTransparencyStateChanged;
 
@@ -54,22 +67,17 @@
         /// </summary>
         private float _curAlpha =  0.5F ;
 
+        /// <summary>
+        /// The time left to stay at the current end of the fade
+        /// </summary>
+        private float _holdTime;
+
         void Start()
         {
             _skeleton = GetComponentInChildren<SkeletonAnimation>();
             _currentBoxColliders = this.GetComponents<BoxCollider>();
             _shadowSpriteRenderer = GetComponentInChildren<SpriteRenderer>();
-            OnTransparencyStateChanged += (o, e) =>
-            {
-                if (_currentBoxColliders == null)
-                {
-                    return;
-                }
-                foreach (BoxCollider boxCollider in _currentBoxColliders)
-                {
-                    boxCollider.enabled = !_isChangeState;
-                }
-            };
+            ApplyColliderState();
         }
 
         /// <summary>
@@ -85,23 +93,26 @@
         /// </summary>
         private void UpdateTransparent()
         {
-            _curAlpha +=  SingletonMonoBehaviour<Foundation.Timer>.Instance.DeltaTime * _varifySpeed;
+            var deltaTime = SingletonMonoBehaviour<Foundation.Timer>.Instance.DeltaTime;
+            if (_holdTime > 0f)
+            {
+                _holdTime -= deltaTime;
+            }
+            else
+            {
+                _curAlpha += deltaTime * _varifySpeed;
+            }
             if (_curAlpha < _minAlpha || _curAlpha > _maxAlpha)
             {
+                _holdTime = _curAlpha < _minAlpha ? _hiddenDuration : _exposedDuration;
                 _varifySpeed = -1f * _varifySpeed;
             }
             _curAlpha = Mathf.Clamp(_curAlpha, _minAlpha, _maxAlpha);
-            if (_curAlpha < 0.3f)
+            var isTransparent = _curAlpha < 0.3f;
+            if (isTransparent != IsTransparent)
             {
-                _isChangeState = true;
-                if (OnTransparencyStateChanged != null)
-                {
-                    OnTransparencyStateChanged(this, System.EventArgs.Empty);
-                }
-            }
-            else
-            {
-                _isChangeState = false;
+                IsTransparent = isTransparent;
+                ApplyColliderState();
                 if (OnTransparencyStateChanged != null)
                 {
                     OnTransparencyStateChanged(this, System.EventArgs.Empty);
@@ -115,5 +126,20 @@
                 _shadowSpriteRenderer.material.color = color;
             }
         }
+
+        /// <summary>
+        /// Turns the box colliders off while the enemy is hidden and on while it is exposed.
+        /// </summary>
+        private void ApplyColliderState()
+        {
+            if (_currentBoxColliders == null)
+            {
+                return;
+            }
+            foreach (BoxCollider boxCollider in _currentBoxColliders)
+            {
+                boxCollider.enabled = !IsTransparent;
+            }
+        }
     }
 }
